Dates on an InventoryActivity arrive exactly as the data provider returns them, which commonly means with no indication of whether they are UTC or local time. Code that later converts TransactionON, ReceivedOn, CreatedOn or LastUpdatedOn then has to guess, and can shift the time wrongly. Whoever creates GetAllFromInventoryActivityFactory should be able to say, at that point, which DateTimeKind the stored dates have, and get all four dates marked accordingly. The clock reading must never move, a date that already carries a kind must keep it, and creating the factory without arguments must behave as it does today.

Construct fills each of the four date properties in the same manner: if the column is not DBNull, the result of reader.GetDateTime goes straight into the entity. Whatever Kind the provider puts on that DateTime is the Kind the entity receives. For an ordinary SQL Server datetime column that is DateTimeKind.Unspecified, because the column stores a clock reading and nothing about its zone.

An unspecified kind matters as soon as somebody converts the value. ToUniversalTime treats an unspecified value as local, while ToLocalTime treats the same value as UTC, so the two methods make opposite assumptions about one date and neither complains. The factory is the last point where the value is still recognisably a database column, and the code that sets up the query is probably the code that knows how those columns were written. Today it has no means of passing that knowledge on.

Take a TransactionON stored as 5 March 2012 14:30 in UTC, read through a provider that leaves the kind unspecified. Under the present lines the entity holds 14:30 Unspecified, and ToUniversalTime on a machine six hours behind UTC yields 20:30, which is wrong. If the factory is created with DateTimeKind.Utc, the entity holds 14:30 Utc and ToUniversalTime returns 14:30 on any machine. ToLocalTime gives 08:30 on that same machine in both cases, but after the change it does so because the value says it is UTC and not because the method happens to assume it.

The natural place for the choice is the constructor. Construct implements IDomainObjectFactory<InventoryActivity>, so its signature belongs to the interface and a further parameter there is not mine to add. The kind is also a fact about the stored data as a whole and not about a single row, so fixing it once when the factory is created fits how one instance is meant to serve every row. A readonly field keeps that promise intact: no call to Construct can alter what the next call does.

InventoryActivityRepository creates this factory with no arguments, so the parameterless constructor has to be written out explicitly once I introduce one that takes a kind; otherwise the implicit one disappears and that call stops compiling. It passes DateTimeKind.Unspecified along, and I want that to mean exactly the present behaviour. I prefer two constructors to a single one with a default argument, because anything that creates the class through a true parameterless constructor then goes on working too.

I label values with DateTime.SpecifyKind and do not convert them. A conversion would change the clock reading using the machine's time zone, which is the very guess I am trying to remove. SpecifyKind keeps the ticks and replaces only the kind, so 14:30 in the database stays 14:30 in the entity whichever kind is chosen.

Some providers do return a DateTime that already carries a kind. Overwriting it would be harmful: a value that arrives as 08:30 Local and is relabelled Utc now names a different instant. So the private reading method returns such a value untouched and applies the configured kind only when the provider left it Unspecified. This rule also makes the default safe without a special case. With Unspecified configured, an unlabelled value is marked Unspecified again, which changes nothing, and a labelled value is returned as it came.

All four reads go through the same private method, so TransactionON, ReceivedOn, CreatedOn and LastUpdatedOn cannot drift apart. I did consider a separate kind for the audit dates and the business dates, since a table could in principle mix the two conventions. Nothing here suggests that it does, and two settings would invite mismatches. Whether the stored dates really share one convention still has to be checked before any caller passes Utc or Local. The DBNull tests in front of each read stay where they are, so a null date still leaves the property alone and is never labelled.

Two comments need attention. The class summary says that the class holds no fields and that a Construct call depends only on the reader, and both statements stop being true, so I reword it around the one fixed setting. The header's remark that nothing is kept between calls still holds, but it should mention the setting so that a reader does not take the factory to be entirely free of configuration.

A test should use a reader with one row and pin four things. With no argument, an unspecified date comes out with equal Ticks and Kind Unspecified. With Utc, all four dates come out with unchanged Ticks and Kind Utc. With Utc configured and a value arriving as Local, the Kind stays Local. With a DBNull date, the property equals that of a newly created InventoryActivity. Comparing with DateTime equality alone is not enough, because it ignores Kind; the test has to assert Kind explicitly.

@@ -4,6 +4,8 @@
  * otherwise it copies the value through the reader getter for that property's type. It reads only
  * the current row and never advances the reader, so the caller must call Read first and then call
  * Construct once per row. Nothing is kept between calls, so one instance can serve every row.
+ * The only setting is fixed at construction: the DateTimeKind given to dates that the provider
+ * returns without one.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,10 +18,48 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so each Construct call depends only on the reader passed in.
+    /// Holds only the date kind chosen at construction, which never changes afterwards, so each
+    /// Construct call depends on that kind and on the reader passed in.
     /// </summary>
     internal class GetAllFromInventoryActivityFactory: IDomainObjectFactory<InventoryActivity>
     {
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Creates a factory that leaves every date exactly as the provider returns it.
+        /// </summary>
+        public GetAllFromInventoryActivityFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks dates with the kind they are known to be stored in.
+        /// </summary>
+        /// <param name="dateKind">
+        /// The kind given to dates that arrive as Unspecified. It labels the value only; the
+        /// clock reading is never converted.
+        /// </param>
+        public GetAllFromInventoryActivityFactory(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
+        /// <summary>
+        /// Reads a date column that is known not to be DBNull and applies the configured kind.
+        /// </summary>
+        private DateTime ReadDateTime(IDataReader reader, int ordinal)
+        {
+            DateTime value = reader.GetDateTime(ordinal);
+
+            // A kind set by the provider is kept, because relabelling such a value would make it
+            // name a different instant.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
+        }
+
         #region IDomainObjectFactory<InventoryActivity> Members
 
         /// <summary>
@@ -45,7 +85,7 @@
 
             int idxTransactionON = reader.GetOrdinal("TransactionON");
             if (!reader.IsDBNull(idxTransactionON))
-                entity.TransactionON = reader.GetDateTime(idxTransactionON);
+                entity.TransactionON = ReadDateTime(reader, idxTransactionON);
 
             int idxTransactionBy = reader.GetOrdinal("TransactionBy");
             if (!reader.IsDBNull(idxTransactionBy))
@@ -75,7 +115,7 @@
 
             int idxReceivedOn = reader.GetOrdinal("ReceivedOn");
             if (!reader.IsDBNull(idxReceivedOn))
-                entity.ReceivedOn = reader.GetDateTime(idxReceivedOn);
+                entity.ReceivedOn = ReadDateTime(reader, idxReceivedOn);
 
             int idxReceivedBy = reader.GetOrdinal("ReceivedBy");
             if (!reader.IsDBNull(idxReceivedBy))
@@ -91,7 +131,7 @@
 
             int idxCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(idxCreatedOn))
-                entity.CreatedOn = reader.GetDateTime(idxCreatedOn);
+                entity.CreatedOn = ReadDateTime(reader, idxCreatedOn);
 
             int idxCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(idxCreatedBy))
@@ -99,7 +139,7 @@
 
             int idxLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(idxLastUpdatedOn))
-                entity.LastUpdatedOn = reader.GetDateTime(idxLastUpdatedOn);
+                entity.LastUpdatedOn = ReadDateTime(reader, idxLastUpdatedOn);
 
             int idxLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(idxLastUpdatedBy))
